A weapon performance row says how many of its animations are really in use, but the name and time lists always carry every slot from the table. Anyone playing a row has to combine the count with both lists by hand, and a loop over the whole list picks up unused slots. We want the row itself to answer the playback questions: how many animations are usable, how long the whole performance lasts, when each animation begins, and which one is playing, and how far into it, at a given elapsed time. The existing count and lists must keep returning what they return now.

The row holds three related facts: AnimCount, AnimNameList and AnimTimeList. The comment on the name list says that four entries always go in, whatever AnimCount says, and that nothing trims the list. So the lists describe the slots of the table, while the count describes how many of those slots mean anything. Nothing in the class brings the two together.

That leaves a trap for whoever plays a performance. The natural loop runs to AnimNameList.Count, and it is wrong for every row whose count is below four. The other natural loop runs to AnimCount, and it fails if the table ever states more animations than there are slots. The row has all the data needed to give the right bound, so I want it to do so.

Take a row with AnimCount 2, names draw, fire, spare, spare and times 300, 500, 400, 0. Summing AnimTimeList today gives 1200, although the two animations in use last 800. Walking the full list at elapsed time 900 lands on the third slot, spare, which the row does not count. With the new members, TotalAnimTime is 800, and time 900 falls past the end, so GetAnimIndexAtTime gives -1.

For the same row at time 350, the first animation ends at 300, so the index is 1, GetAnimNameAtTime gives fire and GetAnimOffsetAtTime gives 50. Today a caller gets the same facts only by keeping a running sum over the times and remembering to stop at the count.

The first piece is ValidAnimCount, the smallest of AnimCount and the two list lengths, never below zero. If AnimCount is 6 and both lists hold four entries, a loop bounded by AnimCount reads index 4 and throws, while ValidAnimCount gives 4. I include both list lengths because both lists have public setters, so one can be replaced by a list shorter than the other.

I consider trimming the lists to the count instead, and decide against it. It would change what existing readers of AnimNameList and AnimTimeList receive, and some of them may well index a fixed slot. It would also turn a wrong count in the table into lost data. Leaving the lists raw and offering a separate bound keeps today's results intact.

I also consider storing a list of start times once and reading from it. The two lists are handed out as live List objects and can be replaced through their setters, so a stored sum could disagree with the times it came from. With at most a handful of entries, adding them up on each call costs almost nothing and is always consistent with the current lists.

Deferred loading matters here, since a row may have only AnimID parsed until another property is read. The new members therefore go through the AnimCount, AnimNameList and AnimTimeList properties and never touch the backing fields. The getters already call Init when mIsInit is false, so asking for TotalAnimTime first on an unparsed row gives the proper answer rather than zero.

The timeline assumes that the animations run one after another without gaps, in list order. The header states that entry k of each list comes from the same pair, which makes the order unambiguous, but back-to-back playback is my reading of the data. It is probably right for a sequence of named animations with times, and I write it into the comments so that the assumption is plain.

Boundaries need a firm rule. Each animation covers its start time and stops just before its end, so at time 300 in the example the answer is fire, not draw, and at exactly 800 nothing is playing. A negative time also has no animation. In both cases the index and the offset are -1 and the name is an empty string, which lets a per-frame caller test for the end without catching anything.

An animation with time 0 occupies no moment, so the time lookup steps over it, though it still counts in ValidAnimCount and still has a start time. A negative time in the table would make the running sum go backwards, so I treat it as zero in these calculations only. AnimTimeList keeps returning the stored number. Whether any real row uses such a value as a marker still has to be checked.

GetAnimStartTime behaves differently for a bad argument. An index outside the valid range is a caller's mistake rather than a normal state of playback, so it throws ArgumentOutOfRangeException. Index 2 in the example is refused even though the lists have a third entry, because that slot is not in use. TotalAnimTime and the start time share one private sum, so they cannot drift apart.

Units stay out of it. The times are plain integers and nothing in these lines names their unit, so the comments say that elapsed time uses the same unit as the table. The sums are int as well, which is ample for any sensible performance length. The comments on the raw count and lists also need to point at the new bound, otherwise the next reader falls into the same trap.

A test should pin the example row at times -1, 0, 299, 300, 799 and 800, expecting indices -1, 0, 0, 1, 1 and -1. It should also cover a count of 0, a count above the list length, a zero-length animation in the middle, and a row loaded in the deferred mode whose first read is TotalAnimTime. A last check should confirm that AnimNameList still has its unused slots after all those calls.

@@ -3,6 +3,9 @@
  * Load reads the tab-separated line at once, or under DataProvider.IsDelayLoad keeps it and parses
  * only AnimID, deferring the rest to Init on the first read of another property. Names go into
  * AnimNameList and times into AnimTimeList, so entry k of each list comes from the same pair.
+ * The lists keep unused slots too. ValidAnimCount gives the number of pairs in use, and the
+ * playback members (TotalAnimTime, GetAnimStartTime and the ...AtTime methods) treat those pairs
+ * as one sequence, played in list order without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// 动作个数
+        /// The count exactly as it was loaded or set, which may differ from the length of the
+        /// lists. Use ValidAnimCount as the bound when indexing them.
         /// </summary>
         private int m_AnimCount;
         public int AnimCount
@@ -40,12 +45,25 @@
         }
 
         /// <summary>
+        /// 有效动作数量
+        /// AnimCount limited to the entries that both lists really hold, and never below zero.
+        /// </summary>
+        public int ValidAnimCount
+        {
+            get
+            {
+                int filled = Math.Min(AnimNameList.Count, AnimTimeList.Count);
+                return Math.Max(0, Math.Min(AnimCount, filled));
+            }
+        }
+
+        /// <summary>
         /// 动作名称，t_anim_count为有效数量
         /// </summary>
         private List<string> m_AnimNameList = new List<string>();
         /// <summary>
         /// Load or Init always adds four entries to this list whatever AnimCount says, and nothing
-        /// here trims it to AnimCount.
+        /// here trims it to AnimCount. Only the first ValidAnimCount entries are in use.
         /// </summary>
         public List<string> AnimNameList
         {
@@ -59,6 +77,8 @@
 
         /// <summary>
         /// 动作时间
+        /// Holds the unused slots as well, so adding up the whole list can give more than
+        /// TotalAnimTime.
         /// </summary>
         private List<int> m_AnimTimeList = new List<int>();
         public List<int> AnimTimeList
@@ -70,6 +90,15 @@
 			}
             set { m_AnimTimeList = value; }
         }
+
+        /// <summary>
+        /// 有效动作的总时间
+        /// Length of the whole performance, in the same unit as AnimTimeList.
+        /// </summary>
+        public int TotalAnimTime
+        {
+            get { return SumAnimTime(ValidAnimCount); }
+        }
         # endregion
         #region func
         /// <summary>
@@ -120,6 +149,79 @@
         {
             return AnimID;
         }
+
+		/// <summary>
+		/// 有效动作的开始时间
+		/// Time from the start of the performance until the animation at index begins.
+		/// </summary>
+		public int GetAnimStartTime(int index)
+		{
+			if (index < 0 || index >= ValidAnimCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return SumAnimTime(index);
+		}
+
+		/// <summary>
+		/// 指定时刻正在播放的动作索引
+		/// An animation covers its start time but not its end time. Returns -1 when time is
+		/// negative or the performance is over.
+		/// </summary>
+		public int GetAnimIndexAtTime(int time)
+		{
+			if (time < 0)
+			{
+				return -1;
+			}
+
+			int count = ValidAnimCount;
+			int endTime = 0;
+			for (int i = 0; i < count; i++)
+			{
+				endTime += GetPlayTime(i);
+				if (time < endTime)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定时刻正在播放的动作名称，没有动作时为空字符串
+		/// </summary>
+		public string GetAnimNameAtTime(int time)
+		{
+			int index = GetAnimIndexAtTime(time);
+			return index < 0 ? string.Empty : AnimNameList[index];
+		}
+
+		/// <summary>
+		/// 指定时刻当前动作已播放的时间，没有动作时为-1
+		/// </summary>
+		public int GetAnimOffsetAtTime(int time)
+		{
+			int index = GetAnimIndexAtTime(time);
+			return index < 0 ? -1 : time - SumAnimTime(index);
+		}
+
+		// Adds up the play times of the first count animations.
+		private int SumAnimTime(int count)
+		{
+			int sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += GetPlayTime(i);
+			}
+			return sum;
+		}
+
+		// A negative time would move the sequence backwards, so it counts as zero here.
+		private int GetPlayTime(int index)
+		{
+			return Math.Max(0, AnimTimeList[index]);
+		}
 
 		private void Init()
 		{
